The level build always plays out in full before play can begin. With the usual settings, that means at least 0.5 + 0.5 + 5 × 0.3 seconds of waiting on every load, and the player has no way to hurry it along. Pressing any key or clicking during the build should finish the board at once and start the game. Skipping should not fire a burst of ring sounds all in the same moment. It should be possible to switch skipping off per level, and a build that nobody interrupts should look and sound exactly as it does today.

BuildLevelBasics is a single coroutine that paces itself with three hand-written waiting loops. Each loop adds Time.deltaTime to a timer and yields one frame until the timer reaches its threshold: buildDelay before the centre, buildDelay2 after it, and gapBetweenRings before each ring. Only after the last ring does it find the GameController and call StartBlocks. Update is empty, so nothing the player does can affect this sequence.

Take the settings a scene uses today: buildDelay 0.5, buildDelay2 0.5, gapBetweenRings 0.3 and numRings 5. The waits alone add up to at least 0.5 + 0.5 + 5 × 0.3 = 2.5 seconds, plus whatever frame granularity adds on top. That is pleasant the first time and tedious on every restart. I want a press of any key or mouse button to cut the remaining waits short and reach StartBlocks as soon as possible.

Unity already polls input in Update, and Update is currently empty, so that is the natural place to notice the press. Input.anyKeyDown covers both keyboard keys and mouse buttons and is part of UnityEngine, which the file already imports. When it fires, Update sets a private skipRequested flag. The coroutine never reads input itself; it only checks that flag.

Update should not react all the time, though. After the build has finished, any key the player presses belongs to the game. So I also keep a private building flag. The coroutine sets it to true before its first wait and back to false just before the hand-off to the game controller. Update only requests a skip while building is true, allowSkip is true, and no skip has been requested yet.

allowSkip is a new public bool that defaults to true. A level that wants the full ceremony every time can switch it off in the inspector. Scene setup code only assigns the existing fields and never touches this one, so those scenes get the default and become skippable. That is the point of the feature. Without a key press, their behaviour is unchanged.

Inside the coroutine, the change to the waiting is as small as it can be. Each of the three loop conditions gains "&& !skipRequested". Once the flag is set, every wait that is still running exits the next time its condition is tested. Every wait that has not started yet is skipped entirely, because its condition is false on the first test. The polygon construction, the z distances, the radii and the ring count stay exactly as they are. A skipped board is therefore identical to a fully animated one, only finished sooner.

I considered folding the three loops into a shared wait coroutine and calling it with yield return StartCoroutine. It would read more neatly. However, it adds nested-coroutine timing on top of the frame-by-frame pacing, and it is not what the change is about. Extending the existing conditions keeps the file's style and keeps the un-skipped timing exactly the same.

Sound needs its own thought. Every ring plays soundEffects[0] through PlayOneShot. After a skip, all the remaining rings are created in a single frame. Left alone, that would stack up to five overlapping copies of the ring sound at once. So the centre sound and the per-ring sound are each guarded by !skipRequested. The soundEffects[1] cue at ringDone == numRings - 1 stays unguarded. On a skip it plays once, in the frame the board completes, which still gives a clear "board built" signal. Its existing comment stays true: with numRings 5 it still follows the fourth ring, and with numRings 1 it still never plays.

Here are two concrete cases with the settings above. If no key is pressed, the build proceeds exactly as now. It waits about 0.5 seconds, plays the ring sound and builds the centre. It waits 0.5 seconds, then waits about 0.3 seconds before each of the five rings, with one ring sound each. The cue follows the fourth ring, and StartBlocks is called at the end. In total that is six soundEffects[0] plays and one soundEffects[1].

Now suppose the key is pressed about 0.7 seconds in, during the buildDelay2 wait. The centre and its sound have already happened. The buildDelay2 loop exits on its next check. All five gap loops fail their first test, so all five rings are built in that frame with no ring sounds. The cue plays after the fourth ring, the fifth ring is built, and StartBlocks runs after it in that same frame. The player hears one ring sound and one cue instead of six and one. A press during the very first wait goes further still: the centre sound is silent too, and the whole board appears in one frame.

There is a timing detail to consider. Coroutines resumed from yield return null run after the frame's Update calls. Because of that, a skip detected in Update is acted on in the same frame, and StartBlocks is called in that frame after the game controller's own Update has already run. On the next frame Input.anyKeyDown and GetKeyDown are false again. So the key that skips the build should probably not also be taken as the first in-game input. That is inferred from Unity's usual frame order and still has to be checked against how GameController reads input, in particular whether it reacts to held keys.

The edge cases are simple. If a delay is zero or negative, its loop is skipped just as before; the flag only adds another way out. skipRequested is never reset, and that is intentional: the coroutine runs once per level, and a second press after the first should do nothing. The building flag must be set before the first yield. Otherwise a press in the opening frame would be ignored. Setting it right after the local variables are initialised covers that. The comment on the first loop, which says only a non-positive buildDelay skips the wait, becomes incomplete, so it now also mentions a skip request.

A play-mode test should check four things. With no input, the number of frames before StartBlocks and the number of PlayOneShot calls are the same as today. A simulated key press during any wait leads to StartBlocks being called in that same frame, with all 2 + 2 × numRings polygons present. No soundEffects[0] plays after the skip frame, while soundEffects[1] still plays once when numRings is at least 2. Finally, with allowSkip false, a key press changes nothing.

@@ -25,10 +25,16 @@
     public float buildDelay2;
     public float gapBetweenRings;
     public AudioClip[] soundEffects;
+    //Lets the player press any key or click to finish the build straight away
+    public bool allowSkip = true;
 
 
     //Private Variables
     AudioSource audioSource;
+    //True while BuildLevelBasics is still running
+    bool building;
+    //Set once the player asks to skip the rest of the build
+    bool skipRequested;
 
 
 
@@ -57,6 +63,11 @@
 
     void Update()
     {
+        //Any key or mouse button finishes the remaining build at once
+        if (building && allowSkip && !skipRequested && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
     }
 
     //Custom Methods
@@ -67,15 +78,21 @@
         // Each new polygon sits 0.01 further along z than the one before, so every fill and its
         // border have separate depths.
         float distance = 1;
+        building = true;
 
-        // Counts frame time one frame per yield; a buildDelay of zero or less skips the wait.
-        while (timer < buildDelay)
+        // Counts frame time one frame per yield; a buildDelay of zero or less skips the wait, and so
+        // does a skip request from the player.
+        while (timer < buildDelay && !skipRequested)
         {
             timer += Time.deltaTime;
             yield return null;
         }
 
-        audioSource.PlayOneShot(soundEffects[0]);
+        // A skipped build stays quiet until the final cue instead of stacking every ring sound in one frame.
+        if (!skipRequested)
+        {
+            audioSource.PlayOneShot(soundEffects[0]);
+        }
 
         RegularPolygonCreator creator = new RegularPolygonCreator("CentralBlock", numSectors, GlobalVariables.CENTRE_SIZE - 0.1f, polygonMaterial, backgroundColour);
         creator.gameObject.transform.position = new Vector3(0, 0, distance);
@@ -87,7 +104,7 @@
         distance += 0.01f;
 
         timer = 0;
-        while (timer < buildDelay2)
+        while (timer < buildDelay2 && !skipRequested)
         {
             timer += Time.deltaTime;
             yield return null;
@@ -97,13 +114,16 @@
         {
             timer = 0;
 
-            while (timer < gapBetweenRings)
+            while (timer < gapBetweenRings && !skipRequested)
             {
                 timer += Time.deltaTime;
                 yield return null;
             }
 
-            audioSource.PlayOneShot(soundEffects[0]);
+            if (!skipRequested)
+            {
+                audioSource.PlayOneShot(soundEffects[0]);
+            }
             // Ring radius grows by one SEGMENT_WIDTH per ring: with CENTRE_SIZE 1 and
             // SEGMENT_WIDTH 0.5, ring 0 has a fill of 1.4 and a border of 1.5.
             creator = new RegularPolygonCreator("RingCentre" + ringDone, numSectors, GlobalVariables.CENTRE_SIZE + GlobalVariables.SEGMENT_WIDTH * (ringDone + 1) - 0.1f, polygonMaterial, backgroundColour);
@@ -124,6 +144,8 @@
             }
         }
 
+        building = false;
+
         //Let the game controller know the level is built
         GameController gc = GameObject.Find("GameController").GetComponent<GameController>();
         // Runs only after the last ring, so blocks start on a finished board.
